An icon picked in the brush selector can only be remembered by its position in the icon list or by its image. The position follows the sort order of the embedded resource names, so adding or removing an icon makes a remembered position point at a different picture.

Each embedded icon should have a stable name. Selection listeners should receive that name, and code should be able to go from position to name and back. It should also be possible to look up by name with the image as fallback. Unknown names give -1, nameless entries give null, and existing lookups keep their results.

The icon provider fills its brush list from resource names that are collected, sorted and then turned into one ImageBrush each. The loop variable `name` is the only thing that says which icon a brush came from, and it is gone as soon as the brush is added. After the static constructor has run, an icon is only a position in `Brushes` plus an image. That lost name is the cause of the gap.

A position is a poor thing to remember, because it comes from `sortedLabels.Sort()`. Suppose an icon sits at position 12 and someone embeds another icon whose resource name sorts before it. The first icon then moves to 13, and a stored 12 silently selects whichever icon took its place. Nothing fails; the picture is simply wrong.

The image is not a good key either. The script button dialog takes `ImageSource` from the selected brush, passes it through `QCScriptButton.CreateResizedImage`, and later hands the button's image to `GetIndexOfIcon`. A resized image is probably a different object from the one in the list, so it is probably treated as new and appended at the end. A name carried next to the image lets such a caller get back to the embedded entry.

I keep the names in a second list, `names`, parallel to `brushes`. Putting brush and name together in one small class would be tidier in isolation, but `Brushes` is public as `IEnumerable<ImageBrush>`, and the dialog reads `ElementAt(...).ImageSource` from it. The combo also takes that sequence as its `ItemsSource`, so its item templates probably bind to brush properties. A parallel list leaves all of that alone.

The price of two lists is that they must stay the same length. There are exactly two places that add to them: the loop in the static constructor and the append branch in `GetIndexOfIcon`. Both have to add to `names` as well. In the append branch the caller supplies only an image, so the honest entry is null. I also write the rule into the comment on the field, since a future third append would otherwise break the pairing without any error.

The stored name should not be the full resource name. That string normally includes the default namespace and the folder, so moving the images to another folder would change every name, which defeats the purpose. I take the file name without its extension instead. `Path.GetFileNameWithoutExtension` removes the last extension, and the text after the last remaining dot is the file name. A resource name ending in `IconImages.Star_07.png`, for example, gives `Star_07`.

That rule has two limits worth knowing. A file name that itself contains a dot keeps only the part after that dot, because dots in a resource name do not reveal where the folder ends. Two resources in different folders with the same file name would also share an icon name, and the lookup would then return the first one in sorted order. Neither case throws, and I state both in comments so that whoever adds icons knows what to avoid.

For going from name to position, `GetIndexOfIconName` returns -1 when nothing matches, the same convention as `List<T>.IndexOf`, which does the work. It must not append, because there is no image to append. The null and empty check matters here: without it, a null argument would match the first nameless entry in `names`, and a caller with no stored name would be given an arbitrary run-time image.

Most callers want a usable position whatever happens, so I add an overload of `GetIndexOfIcon` that takes the image and a name. It tries the name first and falls back to the existing image lookup when the name is null, empty or unknown. Its result is therefore always a valid position. I choose an overload because the one-argument form then stays exactly as it is for the calls the dialog already makes.

With the example above, an icon whose name is `Star_07` moves from 12 to 13 after another icon is embedded. Under the present code a caller holding 12 gets the wrong icon, and a caller holding a resized copy probably gets a fresh position at the end of the list. Under the new code, `GetIndexOfIcon(image, "Star_07")` returns 13, and the list does not grow. If `Star_07` has been removed from the assembly, the same call goes on to the image, so the user's picture still shows.

The reverse direction, `GetNameOfIcon`, returns null for a negative position or one past the end, and null for an image that was added at run time. I prefer null to an exception because a combo box reports -1 when nothing is selected, and the selection handler passes the combo's position straight on. Such an event should carry no name rather than fail inside the handler.

The event is the natural place to deliver the name, since listeners today get only `Index`. `SelectedImageEventArgs` gains `IconName`, filled in where `OnListSelectionChanged` raises the event. The condition on `SelectedIndex` and the value of `Index` stay the same, so a listener that reads only `Index` sees no difference. A selection at position 3 now arrives with `Index` 3 and the name of icon 3 when icons are being picked, and with `Index` 3 and a null name when colors are.

One detail there needs care: the event is raised before the handler swaps `ItemsSource`, so the list shown at that moment may not match the brush type yet. I decide on `SelectedBrushType` and not on the current `ItemsSource`. Listeners already interpret `Index` against the list for their own kind of brush, as the dialog does with `IconBrushesToList.Brushes.ElementAt(e.Index)`, so the name has to follow the same interpretation to agree with what they look up.

Tests should pin down that every embedded icon's name leads back to its own position, provided the names are unique. They should also check that null, empty and unknown names give -1, and that positions -1 and `Brushes.Count()` give null. After appending a new image, its position should have a null name and the embedded names should still resolve as before. The two-argument lookup needs one case where the name wins over an unrelated image, and one where an unknown name falls back to the image. The opening comment of the file also has to change, because its claim that a returned index is always valid does not hold for the lookup by name alone.

@@ -3,9 +3,11 @@
  * images, depending on its brush type, plus two static providers that each build their shared
  * brush list once. The control binds its selection properties two-way to its Content. Whenever the
  * selection changes, it swaps the combo's ItemsSource to the list that matches the current brush
- * type and raises SelectedIndexChanged with the combo's index. Both providers return the position
- * of a color or image, appending it to their list first when it is absent, so the returned index
- * is always valid for that shared list.
+ * type and raises SelectedIndexChanged with the combo's index and, for icons, the icon's name.
+ * Both providers return the position of a color or image, appending it to their list first when it
+ * is absent, so the returned index is always valid for that shared list. The icon provider also
+ * maps positions to icon names and back; looking up a name alone never appends, and gives -1 when
+ * no icon has that name.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,18 @@
 namespace Trios.PyThunkHelpers.QCView
 {
     /// <summary>
-    /// Carries the combo's selected position to SelectedIndexChanged listeners.
+    /// Carries the combo's selected position, and the icon's name when icons are being picked, to
+    /// SelectedIndexChanged listeners.
     /// </summary>
     public class SelectedImageEventArgs
     {
         public int Index { get; set; }
+
+        /// <summary>
+        /// Name of the icon at Index. It is null when the selector picks colors, when Index is not
+        /// a position in the icon list, and when the image there was added at run time.
+        /// </summary>
+        public string IconName { get; set; }
     }
 
     /// <summary>
@@ -93,7 +102,12 @@
             // by re-selecting this same position in the new list.
             int index = BrushCombo.SelectedIndex;
             if (SelectedIndex >= 0)
-                SelectedIndexChanged?.Invoke(this, new SelectedImageEventArgs() { Index = index });
+            {
+                // The name follows the brush type and not the list shown, which may not have been
+                // swapped yet; listeners read Index as a position in the brush type's list.
+                string iconName = SelectedBrushType == BrushType.Image ? IconBrushesToList.GetNameOfIcon(index) : null;
+                SelectedIndexChanged?.Invoke(this, new SelectedImageEventArgs() { Index = index, IconName = iconName });
+            }
 
             // Swaps only when the shown list does not already match the brush type. Setting
             // SelectedIndex afterwards raises this handler again, but on that pass the lists
@@ -227,6 +241,12 @@
     {
         private static List<ImageBrush> brushes = new List<ImageBrush>();
 
+        /// <summary>
+        /// Icon names, one for each entry of brushes at the same position; null marks an image
+        /// that was added at run time. Code that appends to brushes must append here as well.
+        /// </summary>
+        private static List<string> names = new List<string>();
+
         public static IEnumerable<ImageBrush> Brushes { get; private set; }
 
         static IconBrushesToList()
@@ -240,9 +260,24 @@
             List<string> sortedLabels = new List<string>(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(x => x.Contains("TRIOS-Icons_")));
             sortedLabels.Sort();
             foreach (var name in sortedLabels)
+            {
                 brushes.Add(new ImageBrush(BitmapImageFromAssemblyName(name)));
+                names.Add(IconNameFromResourceName(name));
+            }
 
             Brushes = brushes;
+        }
+
+        /// <summary>
+        /// Reduces a resource name to the file name without its extension, so that an icon keeps
+        /// its name when the images move to another folder or namespace.
+        /// </summary>
+        private static string IconNameFromResourceName(string resourceName)
+        {
+            // Dots separate the namespace, the folders and the file name alike, so a file name
+            // that contains a dot itself keeps only the part after that dot.
+            string withoutExtension = System.IO.Path.GetFileNameWithoutExtension(resourceName);
+            return withoutExtension.Substring(withoutExtension.LastIndexOf('.') + 1);
         }
 
         private static System.Windows.Media.Imaging.BitmapImage BitmapImageFromAssemblyName(string name)
@@ -283,9 +318,47 @@
             if (index == Brushes.Count())
             {
                 brushes.Add(new ImageBrush(imageSource));
+                // Only the image is known here; the null keeps names aligned with brushes.
+                names.Add(null);
                 Brushes = brushes;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the icon called iconName. When that name is null, empty or
+        /// unknown, the image decides instead and is appended if it is absent, so the returned
+        /// index is always valid.
+        /// </summary>
+        public static int GetIndexOfIcon(System.Windows.Media.Imaging.BitmapSource imageSource, string iconName)
+        {
+            int index = GetIndexOfIconName(iconName);
+            if (index < 0)
+                index = GetIndexOfIcon(imageSource);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first icon called iconName, or -1 when there is none.
+        /// Unlike the lookups by image, this never appends to the list.
+        /// </summary>
+        public static int GetIndexOfIconName(string iconName)
+        {
+            // A null would otherwise match the first image that was added without a name.
+            if (string.IsNullOrEmpty(iconName))
+                return -1;
+            return names.IndexOf(iconName);
+        }
+
+        /// <summary>
+        /// Returns the name of the icon at index, or null when index is outside the list or the
+        /// image there was added at run time.
+        /// </summary>
+        public static string GetNameOfIcon(int index)
+        {
+            if (index < 0 || index >= names.Count)
+                return null;
+            return names[index];
         }
     }
 }
